The parallax settings class repeats the same arithmetic six times. Reading a 0 to 1 progress from the check rectangle is written out once for x and once for y. Turning a progress back into a coordinate, straight or inverted, is written out four times: for the moved transform and for the debug scrub of the watched transform, on each axis. Each copy inlines the clamping, the inversion and the progress override. A fix to one axis or one direction can easily miss its twins.

The goal is to keep that arithmetic in one place per idea. Every position, progress, clamp and inversion must come out exactly as it does today, in play and in the debug previews.

The class maps a watched transform's place in one rectangle onto a moved transform's place in another. Two pieces of arithmetic do all the work, and both are spelled out per axis and per use.

The first is reading a progress. Simple2DCurrentToCheckXProgress and Simple2DCurrentToCheckYProgress each pick the transform to read, either debugTransform or ToCheck. Each returns 0 or 1 at or beyond the corners; with the invert flag those become 1 and 0. Between the corners each divides the distance from the start by the width, and the start is the bottom-left corner normally and the top-right corner when inverted. The two methods differ only in .x against .y and in which invert flag they read.

The second is turning a progress back into a coordinate. Simple2DToMoveXPosition, Simple2DToMoveYPosition, Debug_Simple2DToCheckXPosition and Debug_Simple2DToCheckYPosition all compute a width, max, from the two corners. The non-inverted form returns max times progress plus the bottom-left coordinate, and the inverted form returns the top-right coordinate minus max times progress. Each also repeats the override expression "debugProgress >= 0F ? debugProgress : progress read from the watched transform" twice inside its if/else. That is four near-identical bodies that differ only in the corner pair, the axis and the flag.

The duplication is the weakness. If the boundary handling needs to change, say the edge comparisons or how a zero-width rectangle behaves, it has to change identically in two progress methods. A change to the mapping has to land in four places. The debug scrub depends on the mapping being the exact inverse of the progress read, which the Debug_Simple2DToCheckYPosition comment calls out. That makes drift between copies a real risk and not just a style concern.

I want two small helpers that work on plain floats and know nothing about which axis or rectangle they serve. Simple2DAxisProgress takes a position, the two corner coordinates and an invert flag, and returns the clamped progress. Simple2DAxisPosition takes a progress, the two corner coordinates and an invert flag, and returns the coordinate. Both can be static, since they touch no fields. Keeping them on floats means the same helper serves the check rectangle and the move rectangle on either axis, and each caller states its axis by the components it passes in.

One alternative the code itself suggests is a single method per direction that takes an axis enum, or that works on Vector2 and does both axes at once. I am rejecting both. An axis enum would need a switch inside to pick .x or .y and the right invert flag, which moves the duplication into a switch. A Vector2 version does not fit because the axis-selection rule differs per axis: with ESimple2DAxesToUse.Y the x method returns the current x unchanged, and with X the y method keeps y. Keeping the per-axis public-facing private methods as thin wrappers also leaves every existing call site, in Simple2DUpdate, Debug_Simple2DUpdate and Debug_Simple2DScrubPosition, exactly as it is.

Exactness matters, so I am carrying the formulas over as they stand and not simplifying them. It is tempting to write the inverted progress as one minus the plain progress, because the two are equal in real arithmetic. In floating point, (topRight − position) / max and 1 − (position − bottomLeft) / max can differ in the last bit, so the helper keeps the two explicit branches and the existing comment about being explicit. The mapping likewise stays (max * progress) + bottomLeft and topRight − (max * progress). The edge comparisons stay <= on the bottom-left side and >= on the top-right side, so a watched transform sitting exactly on a corner still takes the edge branch.

The zero-division reasoning survives the move. The middle branch runs only when bottomLeft < position < topRight. That forces topRight − bottomLeft to be positive, so the division never sees zero. A collapsed or reversed rectangle still falls into one of the edge branches, as now. I am moving that explanation into the helper's doc comment. I am also trimming the x progress method's comment to point at the helper for the clamping, because the branches it describes no longer live in that method.

The override of progress becomes one local per wrapper: progress is debugProgress when it is 0 or more, and otherwise comes from the watched transform. The evaluation stays lazy. As before, the watched transform is only read when no override is given. That matters for Debug_Simple2DScrubPosition, which passes a progress and may have no meaningful watched position. The order in which corner positions are read relative to the progress call shifts slightly, but reading Transform.position has no side effects, so nothing observable changes.

A worked example under the current lines: check corners at x 0 and 10, watched transform at x 2.5, no inversion. The edge tests fail, max is 10 and distanceFromStart is 2.5, giving 0.25. With move corners at x −4 and 4, Simple2DToMoveXPosition computes max 8 and returns 8 * 0.25 + (−4) = −2, or 4 − 8 * 0.25 = 2 with the move invert set. Under the new lines the wrapper passes 2.5, 0 and 10 to Simple2DAxisProgress, which runs the same branch and returns 0.25. Simple2DAxisPosition then receives 0.25, −4 and 4, and returns −2, or 2 when inverted. The values are identical.

A boundary example: the watched transform at x 12 with the same corners. Today the >= branch returns 1, or 0 with the check invert set. Mapped onto the move rectangle, 1 gives 8 + (−4) = 4. The helper takes the same >= branch with the same result, and the mapping gives 4 again. For the scrub path, Debug_Simple2DToCheckXPosition with progress 0.25 and check corners 0 and 10 returns 2.5 both before and after. Reading that back gives 0.25, so the round trip still holds.

The null behaviour is unchanged. The wrappers still dereference the corner transforms and the watched transform at the same points, only now as arguments. Every positioning entry point still returns early when a corner is missing, so the file header's claim still holds. The ESimple2DAxesToUse early returns stay in the wrappers, in front of any helper call.

Nothing outside the class changes. All the touched methods are private, and the public surface used by ParallaxManager's list of settings and by the menu code that constructs settings objects, with UpdatePosition, the debug methods and the properties, keeps its signatures. No serialized field is renamed, so saved scenes and prefabs load as before.

A test should pin the two helpers directly and the wrappers through the public debug methods. Useful cases: a position exactly on each corner with and without inversion, giving 0 and 1 or the reverse; a mid position such as 2.5 in 0..10 giving 0.25 and 0.75 inverted; positions outside on both sides; and a zero-width rectangle, which must take an edge branch and never divide. Mapping checks should cover progress 0, 0.25 and 1 on a −4..4 span with and without inversion. A scrub round trip should confirm that placing the watched transform at a progress and reading it back returns that progress for both invert settings. An axis-selection case should confirm that with X only the moved y is untouched.

@@ -105,32 +105,53 @@
       }
 
       /// <summary>
+      /// Returns how far position is between bottomLeft and topRight along one axis, clamped to
+      /// 0..1 by the two edge branches and flipped when invert is set. The middle branch runs only
+      /// when bottomLeft &lt; position &lt; topRight, so the width is positive there and the
+      /// division never sees zero.
+      /// </summary>
+      private static float Simple2DAxisProgress(float position, float bottomLeft, float topRight, bool invert) {
+         if (position <= bottomLeft) {
+            return invert ? 1F : 0F;
+         } else if (position >= topRight) {
+            return invert ? 0F : 1F;
+         } else {
+            float max = topRight - bottomLeft;
+            float distanceFromStart  = 0;
+
+            // calculate the difference to the base position ourselves, just to be
+            // very explicit about what's happening.
+            if (!invert) {
+               distanceFromStart = position - bottomLeft;
+            } else {
+               distanceFromStart = topRight - position;
+            }
+
+            return distanceFromStart / max;
+         }
+      }
+
+      /// <summary>
+      /// Maps progress onto the span between bottomLeft and topRight along one axis, measuring from
+      /// bottomLeft normally and back from topRight when invert is set.
+      /// </summary>
+      private static float Simple2DAxisPosition(float progress, float bottomLeft, float topRight, bool invert) {
+         float max = topRight - bottomLeft;
+         if (!invert) {
+            return (max * progress) + bottomLeft;
+         } else {
+            return topRight - (max * progress);
+         }
+      }
+
+      /// <summary>
       /// Returns how far the watched transform, or debugTransform when given, is across the check
-      /// rectangle in x, clamped to 0..1 by the two edge branches. The middle branch runs only when
-      /// bottom-left x &lt; position &lt; top-right x, so its width is positive there and the
-      /// division never sees zero. Example: corners at x 0 and 10 with the watched transform at 2.5
-      /// give 0.25, or 0.75 when inverted.
+      /// rectangle in x, clamped to 0..1 as described on Simple2DAxisProgress. Example: corners at
+      /// x 0 and 10 with the watched transform at 2.5 give 0.25, or 0.75 when inverted.
       /// </summary>
       private float Simple2DCurrentToCheckXProgress(Transform debugTransform = null) {
          Transform toUseCheck = debugTransform != null ? debugTransform : ToCheck;
-         if (toUseCheck.position.x <= _toCheckBottomLeft.position.x) {
-            return _simple2DInvertXToCheck ? 1F : 0F;
-         } else if (toUseCheck.position.x >= _toCheckTopRight.position.x) {
-            return _simple2DInvertXToCheck ? 0F : 1F;
-         } else {
-            float maxX = _toCheckTopRight.position.x - _toCheckBottomLeft.position.x;
-            float distanceFromStart  = 0;
-
-            // calculate the difference to the base position ourselves, just to be
-            // very explicit about what's happening.
-            if (!_simple2DInvertXToCheck) {
-               distanceFromStart = toUseCheck.position.x - _toCheckBottomLeft.position.x;
-            } else {
-               distanceFromStart = _toCheckTopRight.position.x - toUseCheck.position.x;
-            }
-
-            return distanceFromStart / maxX;
-         }
+         return Simple2DAxisProgress(toUseCheck.position.x, _toCheckBottomLeft.position.x, _toCheckTopRight.position.x, _simple2DInvertXToCheck);
       }
 
       /// <summary>
@@ -138,24 +159,7 @@
       /// </summary>
       private float Simple2DCurrentToCheckYProgress(Transform debugTransform = null) {
          Transform toUseCheck = debugTransform != null ? debugTransform : ToCheck;
-         if (toUseCheck.position.y <= _toCheckBottomLeft.position.y) {
-            return _simple2DInvertYToCheck ? 1F : 0F;
-         } else if (toUseCheck.position.y >= _toCheckTopRight.position.y) {
-            return _simple2DInvertYToCheck ? 0F : 1F;
-         } else {
-            float maxY = _toCheckTopRight.position.y - _toCheckBottomLeft.position.y;
-            float distanceFromStart  = 0;
-
-            // calculate the difference to the base position ourselves, just to be
-            // very explicit about what's happening.
-            if (!_simple2DInvertYToCheck) {
-               distanceFromStart = toUseCheck.position.y - _toCheckBottomLeft.position.y;
-            } else {
-               distanceFromStart = _toCheckTopRight.position.y - toUseCheck.position.y;
-            }
-
-            return distanceFromStart / maxY;
-         }
+         return Simple2DAxisProgress(toUseCheck.position.y, _toCheckBottomLeft.position.y, _toCheckTopRight.position.y, _simple2DInvertYToCheck);
       }
       /// <summary>
       /// Maps x progress onto the move rectangle. A debugProgress of 0 or more replaces the
@@ -167,13 +171,8 @@
          if (_simple2DAxesToUse == ESimple2DAxesToUse.Y) {
             return _toMove.position.x;
          } else {
-            // where are we, relative to the two points we're doing the distance check on?
-            float maxX = _toMoveTopRight.position.x - _toMoveBottomLeft.position.x;
-            if (!_simple2DInvertXToMove) {
-               return (maxX * (debugProgress >= 0F ? debugProgress : Simple2DCurrentToCheckXProgress(debugTransform))) + _toMoveBottomLeft.position.x;
-            } else {
-               return _toMoveTopRight.position.x - (maxX * (debugProgress >= 0F ? debugProgress : Simple2DCurrentToCheckXProgress(debugTransform)));
-            }
+            float progress = debugProgress >= 0F ? debugProgress : Simple2DCurrentToCheckXProgress(debugTransform);
+            return Simple2DAxisPosition(progress, _toMoveBottomLeft.position.x, _toMoveTopRight.position.x, _simple2DInvertXToMove);
          }
       }
 
@@ -184,13 +183,8 @@
          if (_simple2DAxesToUse == ESimple2DAxesToUse.X) {
             return _toMove.position.y;
          } else {
-            // where are we, relative to the two points we're doing the distance check on?
-            float maxY = _toMoveTopRight.position.y - _toMoveBottomLeft.position.y;
-            if (!_simple2DInvertYToMove) {
-               return (maxY * (debugProgress >= 0F ? debugProgress : Simple2DCurrentToCheckYProgress(debugTransform))) + _toMoveBottomLeft.position.y;
-            } else {
-               return _toMoveTopRight.position.y - (maxY * (debugProgress >= 0F ? debugProgress : Simple2DCurrentToCheckYProgress(debugTransform)));
-            }
+            float progress = debugProgress >= 0F ? debugProgress : Simple2DCurrentToCheckYProgress(debugTransform);
+            return Simple2DAxisPosition(progress, _toMoveBottomLeft.position.y, _toMoveTopRight.position.y, _simple2DInvertYToMove);
          }
       }
 
@@ -204,13 +198,8 @@
          if (_simple2DAxesToUse == ESimple2DAxesToUse.X) {
             return ToCheck.position.y;
          } else {
-            // where are we, relative to the two points we're doing the distance check on?
-            float maxY = _toCheckTopRight.position.y - _toCheckBottomLeft.position.y;
-            if (!_simple2DInvertYToCheck) {
-               return (maxY * (debugProgress >= 0F ? debugProgress : Simple2DCurrentToCheckYProgress(debugTransform))) + _toCheckBottomLeft.position.y;
-            } else {
-               return _toCheckTopRight.position.y - (maxY * (debugProgress >= 0F ? debugProgress : Simple2DCurrentToCheckYProgress(debugTransform)));
-            }
+            float progress = debugProgress >= 0F ? debugProgress : Simple2DCurrentToCheckYProgress(debugTransform);
+            return Simple2DAxisPosition(progress, _toCheckBottomLeft.position.y, _toCheckTopRight.position.y, _simple2DInvertYToCheck);
          }
       }
 
@@ -221,13 +210,8 @@
          if (_simple2DAxesToUse == ESimple2DAxesToUse.Y) {
             return ToCheck.position.x;
          } else {
-            // where are we, relative to the two points we're doing the distance check on?
-            float maxX = _toCheckTopRight.position.x - _toCheckBottomLeft.position.x;
-            if (!_simple2DInvertXToCheck) {
-               return (maxX * (debugProgress >= 0F ? debugProgress : Simple2DCurrentToCheckXProgress(debugTransform))) + _toCheckBottomLeft.position.x;
-            } else {
-               return _toCheckTopRight.position.x - (maxX * (debugProgress >= 0F ? debugProgress : Simple2DCurrentToCheckXProgress(debugTransform)));
-            }
+            float progress = debugProgress >= 0F ? debugProgress : Simple2DCurrentToCheckXProgress(debugTransform);
+            return Simple2DAxisPosition(progress, _toCheckBottomLeft.position.x, _toCheckTopRight.position.x, _simple2DInvertXToCheck);
          }
       }
 
